The seven model-based tuning setters on sub-command 89 each spell out the same command opening by hand: sub-command number, selector byte, then the choice of state byte. The state rule is therefore written seven times. Selectors are bare numbers, and one of them, 2, is also the code sent for state 0. A correction to the state rule, or an eighth setting, is easy to get wrong in one place. State that opening once and give the selectors readable names. Public signatures, bytes sent and returned results must stay exactly as they are.

The seven methods whose names start with SetModelBased all do the same job. Each creates a DGCMD_COMBINED_CONTROL_STATUS command, sets SubCommand to 89, writes a selector byte, writes a state byte, appends one value and returns what Comm.Execute gives back. Only two things really differ between them: the selector, which runs from 0 to 6, and the value at the end. Everything before the value is a fixed pattern that is copied in full each time.

The part that bothers me most is the state byte. The rule is that state 0 sends 2 and every other state sends 0. Nobody would guess that from the argument, because the natural expectation is that state 0 sends 0. A surprising rule like that should live in one place with an explanation beside it. Today the explanation sits on the tuning mode setter only, while the rule itself is an if and else repeated in all seven bodies.

The bare selector numbers make it worse. In SetModelBasedLoopCoefficient the selector is 2, and the next branch writes 2 again for state 0. The two lines look identical and mean entirely different things. Someone copying that body to start a new setting has to work out which 2 to change. If they change the wrong one, the code still compiles and the payload keeps its length, so nothing in this class flags the mistake.

So I want one private method that builds the opening of the command, and a named constant for each selector. CreateModelBasedCommand takes the selector byte and the state, sets the sub-command, writes both bytes and returns the AEBusCmdData. Each setter then asks for its own command by selector name, appends its value and executes it. The surprising mapping gets a single home, and its description sits directly on the code that carries it out.

I considered going further and having the shared method take the value and call Comm.Execute as well, which would leave every setter as a single statement. The detune angle stands in the way. It is a signed int written with WriteInt, while the other six settings are uint and go out through WriteUInt. A shared sender would need either a cast from int to uint or a second version for signed values. The cast probably produces the same four bytes, but that depends on how WriteInt is implemented, and I don't want the equivalence to rest on that.

Stopping at the opening avoids the question. Each setter keeps its own write call for its own type, so the signed case stays visible where it matters. Execution stays in the public methods too, so each still plainly shows that it returns the int from Comm.Execute as it comes. The shared method only prepares a command and touches no instance state, which is why it can be static.

For the selectors I prefer byte constants over an enum. WriteByte is already called with these small literals, and a byte constant passes to it without a cast, whereas an enum member needs one at each use. I name each constant after its setter, so ModelBasedReferenceAngleSelector belongs to SetModelBasedReferenceAngle and there is nothing new to learn. I leave the state codes 2 and 0 as literals inside the shared method, because they now occur only there and the summary above them says what they stand for.

A concrete case is SetModelBasedLoopCoefficient with state 0 and coefficient 500. Under the present lines it sets sub-command 89, writes byte 2 for the selector, writes byte 2 because state equals 0, and then writes 500 with WriteUInt. Under the new lines the constant supplies the first 2, the shared branch supplies the second, and the setter still writes 500 with WriteUInt. The payload is 2, 2, then the four-byte 500 in both cases. With state 1 it is 2, 0, 500, again both before and after.

The signed case is SetModelBasedDetuneAngle with state 0 and angle -15. Today that writes byte 3, byte 2 and then -15 through WriteInt. Afterwards it writes the same 3 and 2 from the shared method, and the untouched WriteInt call still receives -15 as an int. No conversion happens on the way, so the sign cannot be affected by this work.

Unusual state values need care, since nothing validates them. The present comparison is state == 0 with a plain else, so 1, 2 and -1 all send 0. I keep exactly that comparison and do not turn it into a check for state 1 or an exception for unknown values. Rejecting odd states might be sensible one day, but it would change what callers get, and this is purely about how the command is assembled.

The order of writes matters as much as the values, because each write presumably appends to the payload. The shared method sets the sub-command, then writes the selector, then the state byte, which is the order every setter uses now. The value is appended only after the command comes back. Each call also gets a newly constructed command, so two settings sent one after another cannot leak bytes into each other.

Some comments have to move along with the code. The remark that these settings use byte-sized fields where the other sub-commands use two-byte words belongs with the writes it describes, so it goes into the shared method. The description of the family and its state mapping moves there as well. The tuning mode setter then needs only a short summary of its own: selector byte 0, the state code and the mode. The summaries that speak of the same state-byte mapping remain true as they stand.

The class is partial, and its constructor, which takes the bus channel and the communication parameters, sits in another part. The new members therefore share a namespace of names with those other parts and with AEDevice. A clash looks unlikely given how specific the names are, but it still has to be checked, and a build settles it. The public methods stay virtual with unchanged signatures, so any override in a derived device keeps working.

A test should pin down the payload, not the structure. For each of the seven setters I would capture the command handed to the channel, once with state 0 and once with state 1, and compare the sub-command, both opening bytes and the value. One extra case with state -1 fixes the rule that anything other than 0 sends 0, and a negative detune angle fixes the signed write. Distinct selectors across the seven are worth asserting too, since a mistyped constant is the one new mistake this arrangement makes possible.

@@ -653,23 +653,42 @@
             return Comm.Execute(data, true);
        }       
 
-       /// <summary>
-       /// Model-based tuning settings share sub-command 89 with a one-byte selector (0 to 6 across
-       /// these methods), then a one-byte state code, then a 4-byte value. The state byte is 2 when
-       /// state is 0 and 0 for any other value.
-       /// </summary>
-       public virtual int SetModelBasedTuningMode(int state, uint mode)
+       // Selector bytes of the model-based tuning settings, which all share sub-command 89.
+       private const byte ModelBasedTuningModeSelector = 0;
+       private const byte ModelBasedReferenceAngleSelector = 1;
+       private const byte ModelBasedLoopCoefficientSelector = 2;
+       private const byte ModelBasedDetuneAngleSelector = 3;
+       private const byte ModelBasedInitialGammaThresholdSelector = 4;
+       private const byte ModelBasedSteadyStateGammaThresholdSelector = 5;
+       private const byte ModelBasedSteadyStateGammaThresholdTimeoutSelector = 6;
+
+       /// <summary>
+       /// Starts a model-based tuning command on sub-command 89: a one-byte selector, then a
+       /// one-byte state code. The state byte is 2 when state is 0 and 0 for any other value. The
+       /// calling setter appends its own 4-byte value and executes the command.
+       /// </summary>
+       private static AEBusCmdData CreateModelBasedCommand(byte selector, int state)
        {
            AEBusCmdData data = new AEBusCmdData(AEBusCmd.DGCMD_COMBINED_CONTROL_STATUS);
-           data.SubCommand = 89;                     
+           data.SubCommand = 89;                      //89 Indicates model-based tuning settings
            // Byte-sized fields are used here rather than the 2-byte words of the other
            // sub-commands, so the header is two bytes before the value.
-           data.WriteByte(0);          
-                      
-            if (state == 0)
-                data.WriteByte(2);
-            else
-                data.WriteByte(0);
+           data.WriteByte(selector);
+
+           if (state == 0)
+               data.WriteByte(2);
+           else
+               data.WriteByte(0);
+
+           return data;
+       }
+
+       /// <summary>
+       /// Selector byte 0, then the state code, then the mode.
+       /// </summary>
+       public virtual int SetModelBasedTuningMode(int state, uint mode)
+       {
+            AEBusCmdData data = CreateModelBasedCommand(ModelBasedTuningModeSelector, state);
 
             // The mode is written as a 4-byte unsigned value.
             data.WriteUInt(mode);                     
@@ -681,14 +700,7 @@
        /// </summary>
        public virtual int SetModelBasedReferenceAngle(int state, uint angle)
        {
-           AEBusCmdData data = new AEBusCmdData(AEBusCmd.DGCMD_COMBINED_CONTROL_STATUS);
-           data.SubCommand = 89;                      
-           data.WriteByte(1);                  
-
-            if (state == 0)
-                data.WriteByte(2);
-            else
-                data.WriteByte(0);
+            AEBusCmdData data = CreateModelBasedCommand(ModelBasedReferenceAngleSelector, state);
 
             data.WriteUInt(angle);                     
             return Comm.Execute(data, true);
@@ -699,14 +711,7 @@
        /// </summary>
        public virtual int SetModelBasedLoopCoefficient(int state, uint coefficient)
        {
-           AEBusCmdData data = new AEBusCmdData(AEBusCmd.DGCMD_COMBINED_CONTROL_STATUS);
-           data.SubCommand = 89;                      
-           data.WriteByte(2);      
-
-            if (state == 0)
-                data.WriteByte(2);
-            else
-                data.WriteByte(0);
+            AEBusCmdData data = CreateModelBasedCommand(ModelBasedLoopCoefficientSelector, state);
 
             data.WriteUInt(coefficient);                     
             return Comm.Execute(data, true);
@@ -718,14 +723,7 @@
        /// </summary>
        public virtual int SetModelBasedDetuneAngle(int state, int angle)
        {
-           AEBusCmdData data = new AEBusCmdData(AEBusCmd.DGCMD_COMBINED_CONTROL_STATUS);
-           data.SubCommand = 89;                      
-           data.WriteByte(3);       
-
-            if (state == 0)
-                data.WriteByte(2);
-            else
-                data.WriteByte(0);
+            AEBusCmdData data = CreateModelBasedCommand(ModelBasedDetuneAngleSelector, state);
 
             data.WriteInt(angle);                     
             return Comm.Execute(data, true);
@@ -736,14 +734,7 @@
        /// </summary>
        public virtual int SetModelBasedInitialGammaThreshold(int state, uint threshold)
        {
-           AEBusCmdData data = new AEBusCmdData(AEBusCmd.DGCMD_COMBINED_CONTROL_STATUS);
-           data.SubCommand = 89;                      
-           data.WriteByte(4);    
-          
-            if (state == 0)
-                data.WriteByte(2);
-            else
-                data.WriteByte(0);
+            AEBusCmdData data = CreateModelBasedCommand(ModelBasedInitialGammaThresholdSelector, state);
 
             data.WriteUInt(threshold);                     
             return Comm.Execute(data, true);
@@ -751,14 +742,7 @@
 
        public virtual int SetModelBasedSteadyStateGammaThreshold(int state, uint threshold)
        {
-           AEBusCmdData data = new AEBusCmdData(AEBusCmd.DGCMD_COMBINED_CONTROL_STATUS);
-           data.SubCommand = 89;                      
-           data.WriteByte(5);          
-
-            if (state == 0)
-                data.WriteByte(2);
-            else
-                data.WriteByte(0);
+            AEBusCmdData data = CreateModelBasedCommand(ModelBasedSteadyStateGammaThresholdSelector, state);
 
             data.WriteUInt(threshold);                     
             return Comm.Execute(data, true);
@@ -769,14 +753,7 @@
        /// </summary>
        public virtual int SetModelBasedSteadyStateGammaThresholdTimeout(int state, uint timeout)
        {
-           AEBusCmdData data = new AEBusCmdData(AEBusCmd.DGCMD_COMBINED_CONTROL_STATUS);
-           data.SubCommand = 89;                      
-           data.WriteByte(6);                   
-
-            if (state == 0)
-                data.WriteByte(2);
-            else
-                data.WriteByte(0);
+            AEBusCmdData data = CreateModelBasedCommand(ModelBasedSteadyStateGammaThresholdTimeoutSelector, state);
 
             data.WriteUInt(timeout);                     
             return Comm.Execute(data, true);
